The topic widgets cannot be refreshed while they have no topic. The icon, the opinion background and the opinion icon each fail with a bare null reference, which can break off the redraw of whatever contains them. With no topic they should settle into a calm empty look: the placeholder sprite, the neutral background and a hidden opinion icon.

A topic that does exist but has no icon currently gets the same placeholder in silence. That should leave a warning naming the topic and the widget, so the gap in the content can be traced. Widgets with a complete topic must look as they do now.

The three widgets that depend on a topic all read through LinkedTopic without asking whether it is there. The icon widget evaluates LinkedTopic.Id as the argument to topicItems.GetItem, and both opinion widgets start from LinkedTopic.TopicsOwner. The comment at the top of the file states the rule this rests on, that ChangeTopic has to come before Refresh, and the comment in the icon lookup repeats that LinkedTopic must be set. Nothing enforces either, so a missed call or an empty topic ends in a NullReferenceException that says nothing about topics.

This matters because the widgets are combined. The group display forwards Refresh to its children, so an exception in one child probably leaves the later ones showing the previous topic. DatingPopupTopicCardBox calls ChangeTopic(newTopic) and then Refresh on a single TopicDisplay. If newTopic is ever null there, the failure surfaces in the middle of filling the card. Whether that happens in play still has to be checked, but a widget with nothing to show has an obvious way to show nothing.

The icon widget has a second, quieter fault. When no item matches the id, or the item has no sprite, the null-conditional lookup leaves topicIcon.sprite null and missingSprite takes its place. The fallback is right for the player, but nobody maintaining the topic items learns which entry is incomplete. Once an absent topic also draws missingSprite, the two situations look identical on screen, so the one that is a content mistake needs a message. I log a warning with the topic id and the widget's name, and pass the widget as context so that selecting the message in the Unity console leads to the object. The absent topic stays unreported, because an empty widget is a state and not a mistake in the data.

For the opinion widgets I want the missing topic handled once. Both make the same call with the same arguments, so a small protected method on TopicDisplay can make the check and then ask the owner. It returns a nullable Topic.TopicOpinion, with null meaning that no topic is linked. A switch over a nullable enum still accepts the existing Same and Different cases, and null matches neither, so it lands in default. That is the branch that already hides the opinion icon, and for the background it is the neutral set. Returning None would give the same picture, but it would claim that an opinion was looked up when none was.

I considered returning early from Refresh whenever the topic is missing. That avoids the exception, but it leaves the last sprite and colour in place, so a widget that goes from a topic to none would keep presenting the old one. Drawing the empty state explicitly is safer. I also leave other broken wiring loud: an unassigned topicItems still throws once a topic is present, as does a topic without a TopicsOwner, because neither has a sensible picture.

Take an icon widget on an object named TopicIcon with LinkedTopic null. Today LinkedTopic.Id throws before the sprite is assigned; afterwards the sprite becomes missingSprite, the lookup is skipped and the console stays quiet. Now take a topic whose Id prints as 12 and has no matching item. Today the result is missingSprite with no trace. Afterwards it is still missingSprite, together with the warning "Topic '12' has no icon in the topic items of 'TopicIcon'; showing the missing sprite instead."

The warning repeats on every Refresh of a topic without an icon. I accept that, since remembering which ids were already reported would add state to a simple widget and the remedy is to complete the item. The opinion icon is still reactivated before its switch, so with no topic it may be switched on and straight off again, exactly as for a neutral opinion today. The two comments that call a topic mandatory become untrue and have to be reworded.

Tests should refresh each of the three widgets before any topic is given and expect missingSprite, the neutral background and an inactive opinion icon. They should also go from a topic with opinion Same to no topic and back, to show that nothing stale remains and that the icon reappears. For the warning, one case should expect it for a topic without an icon, and another should expect none when the icon exists or the topic is absent.

@@ -5,7 +5,8 @@
  * per topic, hiding the rest. Each TopicDisplay stores the topic and other owner given through
  * ChangeTopic and redraws from them on Refresh. The group display forwards both calls to its
  * children, while the others draw an icon, a localized name, or an opinion background and icon.
- * ChangeTopic has to come before Refresh because the subclasses read LinkedTopic.
+ * ChangeTopic comes before Refresh because the subclasses read LinkedTopic; a Refresh without a
+ * topic draws an empty state instead of failing.
  */
 using Kingdom.Application.Localisation;
 using UnityEngine;
@@ -42,6 +43,22 @@
         protected override void RefreshText() { }
 
         /// <summary>
+        /// Returns the opinion comparison for the linked topic, or null while no topic is linked,
+        /// so that opinion widgets fall into their default branch instead of throwing.
+        /// </summary>
+        protected Topic.TopicOpinion? GetLinkedTopicOpinion()
+        {
+            if (LinkedTopic == null)
+            {
+                return null;
+            }
+
+            // Asks the topic's own owner for the opinion. A null other owner passes a null
+            // villager, which GetOtherVillagerTopicOpinion turns into None.
+            return LinkedTopic.TopicsOwner.GetOtherVillagerTopicOpinion(OtherVillagerTopicsOwner?.Villager, LinkedTopic);
+        }
+
+        /// <summary>
         /// Returns false and leaves state untouched when both the topic and the other owner equal
         /// the stored ones; otherwise stores both and returns true.
         /// </summary>
@@ -107,13 +124,21 @@
         {
             base.Refresh();
 
+            // With no topic there is no id to look up: show the placeholder and report nothing,
+            // since an empty widget is not a content mistake.
+            if (LinkedTopic == null)
+            {
+                topicIcon.sprite = missingSprite;
+                return;
+            }
+
             // Looks up the icon by topic id. When no item has that id, the null-conditional yields
-            // a null sprite, which the check below swaps for missingSprite. LinkedTopic must be
-            // set.
+            // a null sprite, which the check below reports and swaps for missingSprite.
             topicIcon.sprite = topicItems.GetItem(LinkedTopic.Id)?.IconSprite;
 
             if (topicIcon.sprite == null)
             {
+                UnityEngine.Debug.LogWarning($"Topic '{LinkedTopic.Id}' has no icon in the topic items of '{name}'; showing the missing sprite instead.", this);
                 topicIcon.sprite = missingSprite;
             }
         }
@@ -167,9 +192,9 @@
         {
             base.Refresh();
 
-            // Asks the topic's own owner for the opinion. A null other owner passes a null
-            // villager, which GetOtherVillagerTopicOpinion turns into None.
-            Topic.TopicOpinion currentTopicOpinion = LinkedTopic.TopicsOwner.GetOtherVillagerTopicOpinion(OtherVillagerTopicsOwner?.Villager, LinkedTopic);
+            // Null while no topic is linked; like None, that ends in the default branch and gets
+            // the neutral set.
+            Topic.TopicOpinion? currentTopicOpinion = GetLinkedTopicOpinion();
             switch (currentTopicOpinion)
             {
                 case Topic.TopicOpinion.Same:
@@ -201,7 +226,8 @@
         {
             base.Refresh();
 
-            Topic.TopicOpinion currentTopicOpinion = LinkedTopic.TopicsOwner.GetOtherVillagerTopicOpinion(OtherVillagerTopicsOwner?.Villager, LinkedTopic);
+            // Null while no topic is linked, which hides the icon through the default branch.
+            Topic.TopicOpinion? currentTopicOpinion = GetLinkedTopicOpinion();
             // Reactivated first because the default branch below hides the icon; without this, an
             // icon hidden for a neutral topic would stay hidden after the opinion becomes Same or
             // Different.
